A tutorial can only go away when the player taps, and only if it dismisses on tap, or when gameplay code remembers to call HideTutorial. Hint-style overlays that just need to be on screen for a few seconds have no way to close by themselves. They can stay up indefinitely, and IsTutorialActive then keeps reporting an active tutorial. Designers should be able to give a tutorial a display time in the inspector, after which it fades out on its own. Its finish callback and end event should fire exactly once, as they do for a tap.

Today a shown tutorial has two exits. One is the tap path in Update, which only runs when DismissOnTap is set. The other is a call to HideTutorial or, indirectly, ShowTutorial for another tutorial. Update returns at once when DismissOnTap is false, so a tutorial without tap dismissal stays up until some caller hides it. The map screen asks IsTutorialActive, which returns true while any canvas is active. A forgotten overlay therefore keeps blocking whatever depends on that check.

I want an inspector value, a delay in seconds measured from Show, after which the tutorial hides itself. A value of 0 or less keeps today's behaviour, so every existing tutorial and every scene that builds one in code, with fields set one by one, is unaffected. The default of 0 also means nothing changes for callers that never touch the new field.

The timing reuses _showStartTime, which Show already sets to Time.time. I add a private flag that Show arms whenever the delay is positive. Update fires Hide when the flag is armed and Time.time - _showStartTime reaches the delay. A timer registered with SFTimerManager in Show would also work. But that timer cannot be cancelled from here, and it would fire even after the tutorial was tapped away or pushed aside by ShowTutorial. Checking in Update keeps the decision next to the tap logic and lets a simple flag cancel it.

The flag matters because Hide can be entered several ways, and each run of its fade calls _onFinishedAction(true) and TutorialEndAction at v == 0. If a player taps at 3 s and the auto-hide is due at 4 s, the tap's fade takes 0.5 s. With FadeOut false the alpha stays at 1, so without a guard a second Hide would start and the callback would run twice. I therefore clear the flag at the top of Hide itself. This covers the tap, HideTutorial, and the Hide(false) that ShowTutorial calls on other fully faded-in tutorials. When ShowTutorial's timer deactivates another canvas directly, the flag can stay armed. Update returns early for an inactive canvas, though, and the only way back to active is Show, which re-arms or clears the flag anyway.

Update has to be reordered. The DismissOnTap early return moves below the activeSelf and alpha checks, with the auto-hide check placed between them. The tap path still sees the same sequence of early returns, DismissOnTap, active canvas, alpha at 1 and the 2 s delay, just in a different order. Since each is a plain return, tap behaviour does not change. Auto-hide waits for alpha 1 like a tap does, so a delay shorter than the 0.5 s fade-in hides as soon as the overlay is fully visible rather than mid-fade. It does not wait for the 2 s tap delay, because a designer who sets 1 s means 1 s.

The auto-hide calls Hide(true), not Hide(DeactivateOnDismiss). DeactivateOnDismiss defaults to false and belongs to the tap path. With false, the canvas would stay active at alpha 0, and IsTutorialActive would still count it, which is the very problem this is meant to fix. HideTutorial already uses Hide(true), and an auto-hide is really a HideTutorial the caller no longer has to make. Hide still honours FadeOut for the fade and IsLastTutorial for setting "tutorialfinished".

Take an example. A tutorial with DismissOnTap false and a delay of 4 is shown at 10 s. Today it is still up at 60 s and IsTutorialActive returns true. With the change, alpha reaches 1 at about 10.5 s and Update calls Hide at the first frame where Time.time is at least 14. The canvas fades until about 14.5 s, is deactivated, and the callback receives true once. In a second case, the same tutorial also has DismissOnTap set and the player taps at 12.5 s. Hide runs from the tap and clears the flag, so nothing happens at 14 s.

A test should pin down both cases: the callback fires exactly once with true, and IsTutorialActive turns false after the fade. It should also check that a delay of 0 leaves a non-tap tutorial up, and that with FadeOut false a tap followed by passing the delay still yields a single callback.

@@ -23,6 +23,10 @@
 	public bool FadeOut = true;
 	public bool DismissOnTap = false;
     public bool DeactivateOnDismiss = false;
+    // Seconds after Show at which the tutorial hides by itself once fully faded in; 0 or less
+    // keeps it up until a tap or HideTutorial.
+    public float AutoHideDelay = 0f;
+    private bool _autoHidePending;
 
     public UnityEvent TutorialStartAction;
     public UnityEvent TutorialEndAction;
@@ -85,6 +89,7 @@
 			HandAnimator.SetInteger ("handstate", (int)SFHandState.Tap);
 
 		_showStartTime = Time.time;
+		_autoHidePending = AutoHideDelay > 0f;
 
 		if (TutorialStartAction != null)
 		{
@@ -94,6 +99,10 @@
 
 	void Hide(bool deactivateCanvas = true)
 	{
+		// Any hide, whether by tap, HideTutorial or another tutorial taking over, cancels a
+		// pending auto-hide so the finish callback does not run twice.
+		_autoHidePending = false;
+
 		// Once this is set, every later ShowTutorial call without force returns at once.
 		if (IsLastTutorial)
 			PlayerPrefs.SetInt ("tutorialfinished", 1);
@@ -125,17 +134,25 @@
 
 	public void Update()
 	{
+		if (!UiCanvas.gameObject.activeSelf)
+		{
+			return;
+		}
+
+		if (UiGroup.alpha < 1f )
+		{
+			return;
+		}
+
+		// Auto-hide waits for the full fade-in like a tap does, but not for the 2 s tap delay.
+		// It always deactivates the canvas, as HideTutorial does, so IsTutorialActive clears.
+		if (_autoHidePending && Time.time - _showStartTime >= AutoHideDelay)
+		{
+			Hide(true);
+			return;
+		}
+
 		if (!DismissOnTap)
-		{
-			return;
-		}
-
-		if (!UiCanvas.gameObject.activeSelf)
-		{
-			return;
-		}
-
-		if (UiGroup.alpha < 1f )
 		{
 			return;
 		}
